Picking a level on the difficulty screen closes it, so a player who repeats the same difficulty has to open the screen again and find that row again every time. The table always lists levels in their configured order and takes no account of what was played before.

Show the level the player picked most recently from that list at the top, and leave the other rows in their usual order. This should work for both kinds of trial and still hold after extra attempts are bought. Remembering picks while the game is running is enough. Lists with no earlier pick must look as they do now.

The three places that fill the table all end the same way: a loop adds rows to temp, and temp goes straight to Push under _DifficultyTableData. Nothing between the loop and the push looks at what the player did earlier. SelectLevel doesn't keep the choice either. It calls BackView, puts the level id into a fresh NIntent as a string and replaces the view with UILevelInfo. Once that has run, this class no longer knows which level was chosen.

That matters because each pick leaves the screen. A player with several daily tries probably spends most of them on one difficulty, the hardest one they can clear, and that one tends to sit low in a list that starts with the easiest. So the same search happens on every try. The class already receives the one fact it needs, the levelid argument of SelectLevel, and simply drops it.

I want to record picks in SelectLevel and use them when rows are pushed. The simplest record is one integer for the last level, but it fails as soon as the player alternates between two trials: a pick in the second wipes out the memory of the first. A dictionary keyed by trial would fix that, yet SelectLevel gets only a level id, so I would have to work out which become or chapter it belongs to. A plain list of picked ids, newest at the end, avoids both problems. Each table then looks for whichever of its own rows stands latest in that list.

The list has to be static. Picking goes back and replaces the view, and I don't know whether the view object is reused or built anew when it opens again, so an instance field might come back empty. Static state lasts for the run of the game and no longer, which is all that is asked. Writing it to player preferences would add a stored format to look after for very little gain.

The reordering belongs in one method that all three pushes go through, PushDifficultyRows. It walks the rows, takes IndexOf of each row's mapInfo.ID in pickedLevelIds, and remembers the row with the highest position. If that row isn't already first, it is removed and inserted at index 0, and then the rows are pushed under the same key as before. Sorting all rows by how recently they were picked is tempting, but it would shuffle the difficulty order a little more with every new pick. Moving a single row keeps the rest readable as a ladder.

Take a list with ids 301, 302, 303 and 304 where the player has picked 303. At present the table shows 301, 302, 303, 304 on the next opening, exactly as on the first. With the new lines pickedLevelIds holds 303 at position 0, the other three ids give -1, and the row at index 2 moves up, so the table gets 303, 301, 302, 304. If the player then picks 301, the list becomes 303, 301. Row 301 has position 1 and wins, it is already at index 0, and the order is 301, 302, 303, 304 again.

A repeated pick needs care. If SelectLevel only appended, 303 followed by 301 and 303 again would leave a duplicate, and IndexOf would report the older position, so 301 would wrongly win. Removing the id before adding it puts it at the end exactly once, and it also caps the list at the number of distinct levels. With no earlier pick every IndexOf is -1, which is never greater than the starting value of -1, so nothing moves. An empty list of rows passes through the same way.

The push after buying attempts must use the same method. Otherwise the favoured row would jump back to its configured place the moment the purchase went through, while the player is looking at the table. Since a pick leaves the screen, the remembered ids don't change while the table is open, so the rebuilt rows come out in the order they had before the purchase. The tip with id 2134 still follows the push.

On the consuming side, NDifficultyTableCell takes its level id from difficulty.mapInfo.ID and hands that to SelectLevel, so a moved row still opens the right level. What I do need to check is the intro code, which maps this screen to a page: if a guide step points at the first row by position, it may now point at a different level for someone who has already picked one. Another limit is that a second account signed in during the same run probably inherits the order. That affects display only, and I accept it.

A test should pin down four things: no picks leaves the order alone, a pick from the middle moves only that row, picking A, B, A puts A on top, and picks in one trial don't disturb the remembered row of another with different levels. It should also cover both level types and the rebuild after a purchase, since each has its own push. The header comment describes how rows reach the table, so it needs to mention the new order.

@@ -2,7 +2,8 @@
  * Lets the player pick a difficulty for trial levels. Based on the game's selected level type, it
  * builds one DifficultyData row per level, from either a Become entry's level id list or a
  * chapter's map list. Every row gets the same daily count and limit, and the rows are pushed to
- * the difficulty table. Picking a level goes back and replaces the view with UILevelInfo, and
+ * the difficulty table with the most recently picked level on top and the others in their
+ * configured order. Picking a level goes back and replaces the view with UILevelInfo, and
  * ResetNumber buys more become attempts and then rebuilds the rows.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
     /// The map list for the practice branch, which GetCurrentCount and GetMaxCount read.
     /// </summary>
     List<NMapInfo> mapdata;
+
+    /// <summary>
+    /// Ids of the levels picked since the game started, each id once, the newest at the end.
+    /// Static, because picking a level leaves this view.
+    /// </summary>
+    static List<int> pickedLevelIds = new List<int>();
+
     public NTrialLabelGroup trialLabelGroup;
 
     public UIDifficultySelect()
@@ -62,7 +70,7 @@
                 temp.Add(data1);
             }
 
-            Push("_DifficultyTableData", temp);
+            PushDifficultyRows(temp);
 
         }
         else if (NGlobal.MGame.SelectLevelType.Equals(LevelType.ELT_PracticPass))
@@ -87,7 +95,7 @@
                 temp.Add(data1);
             }
 
-            Push("_DifficultyTableData", temp);
+            PushDifficultyRows(temp);
         }
 	}
 
@@ -118,10 +126,45 @@
     }
 
     /// <summary>
-    /// The level id goes to UILevelInfo as a string under LevelInfoId.
+    /// Pushes the rows to the difficulty table. The row whose level was picked most recently is
+    /// moved to the top; all other rows keep their order.
+    /// </summary>
+    void PushDifficultyRows(List<DifficultyData> rows)
+    {
+        int lastRow = -1;
+        int lastRank = -1;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // A level that was never picked has rank -1 and so is never chosen.
+            int rank = pickedLevelIds.IndexOf(rows[i].mapInfo.ID);
+            if (rank > lastRank)
+            {
+                lastRank = rank;
+                lastRow = i;
+            }
+        }
+
+        // Nothing moves when no row was picked yet or the picked one is already on top.
+        if (lastRow > 0)
+        {
+            DifficultyData row = rows[lastRow];
+            rows.RemoveAt(lastRow);
+            rows.Insert(0, row);
+        }
+
+        Push("_DifficultyTableData", rows);
+    }
+
+    /// <summary>
+    /// The level id goes to UILevelInfo as a string under LevelInfoId. The pick is remembered so
+    /// that its row comes first the next time the table is filled.
     /// </summary>
     public void SelectLevel(int levelid)
     {
+        // Remove first, so that a repeated pick moves to the end instead of being listed twice.
+        pickedLevelIds.Remove(levelid);
+        pickedLevelIds.Add(levelid);
+
         NContainerLobby.Instance.BackView();
         NIntent pData = new NIntent();
         pData.Push("LevelInfoId", levelid.ToString());
@@ -162,7 +205,7 @@
                 temp.Add(data1);
             }
 
-            Push("_DifficultyTableData", temp);
+            PushDifficultyRows(temp);
             NContainerLobby.Instance.OpenTips(2134);
 
         });
